After a failed login, ClientAuthenticator announces a connection-loss issue, but it never says that the issue is over, even when a later attempt reaches that server. Subscribers to IssueHasBeenResolvedItself should be told once the config arrives from the same server, so stale issues don't linger.

The class exposes IssueHasBeenDetected and IssueHasBeenResolvedItself, but only the first is ever raised; the summary above the events says so itself. When the config cannot be received because of a connection exception, a connection issue goes to IssueHasBeenDetected and is then forgotten. Since no reference to it is kept, a later successful attempt has nothing to report as resolved, and a subscriber that tracks open issues keeps this one open.

I want to remember each announced issue together with the server address it belongs to, and raise IssueHasBeenResolvedItself with the same IssueInformation object once a config arrives from that address. A single "last issue" field would be shorter, but it would close the wrong issue when the user switches servers, and it would lose the first issue after two failures in a row. I record the issue only inside the existing subscriber check, so nothing that was never announced gets resolved. I raise the event in TryLoginToServerAndGetConfig, after the early return null. The catch-all in the receiving method probably turns any exception into a message that the server cannot be found, so a throwing subscriber there would be misreported.

Suppose server A fails twice and then returns a config. Today subscribers get two detected calls and no resolved call; with the change they get the same two detected calls, then two resolved calls carrying the same two objects. If A fails and the login then succeeds on server B, no resolved call is made and A's issue stays pending, because B's answer says nothing about A. A first login that succeeds raises nothing, as now.

The issues are removed from the list before the subscribers run, so a second successful login does not report them again. An attempt that returns no config leaves them pending, which is the cautious reading. The summary on the events has to change, since it would become false. A test should pin down the same-server case, the other-server case and the absence of a repeated notification. It still has to be checked that subscribers accept the issue object exactly as it was announced.

@@ -81,12 +81,20 @@
 		public event Action TranslationLicenceError;
 
 		/// <summary>
-		/// Raised only when a server connection exception occurs while receiving the config;
-		/// IssueHasBeenResolvedItself is never raised in this class.
+		/// Raised only when a server connection exception occurs while receiving the config.
 		/// </summary>
 		public event IssueDetected IssueHasBeenDetected;
 
+		/// <summary>
+		/// Raised for each issue announced through IssueHasBeenDetected once a config has been
+		/// received from the same server address.
+		/// </summary>
         public event IssueDetected IssueHasBeenResolvedItself;
+
+		/// <summary>
+		/// Announced connection issues that are not resolved yet, keyed by server address.
+		/// </summary>
+		private readonly List<KeyValuePair<string, IssueInformation>> _connectionIssues = new List<KeyValuePair<string, IssueInformation>>();
 
         public bool Authenticate()
         {
@@ -309,6 +317,17 @@
 			{
 				return null;
 			}
+			// The server has answered, so the connection issues announced for it are over.
+			string address = string.Format("{0}", credentials.Address);
+			List<KeyValuePair<string, IssueInformation>> restoredIssues = this._connectionIssues.FindAll(item => item.Key == address);
+			this._connectionIssues.RemoveAll(item => item.Key == address);
+			foreach (KeyValuePair<string, IssueInformation> restoredIssue in restoredIssues)
+			{
+				if (this.IssueHasBeenResolvedItself != null)
+				{
+					this.IssueHasBeenResolvedItself(restoredIssue.Value);
+				}
+			}
 			ServerLoginTypesHolder serverLoginTypesHolder = new ServerLoginTypesHolder(ClientActionControllerEx.ActionController.EventDescriptions);
 			// The user's group is found from the login data, and its forbidden analytic modules
 			// are handed to the login-types holder.
@@ -370,6 +389,7 @@
 				IssueInformation issueInformation2 = issueInformation;
 				if (this.IssueHasBeenDetected != null)
 				{
+					this._connectionIssues.Add(new KeyValuePair<string, IssueInformation>(string.Format("{0}", credentials.Address), issueInformation2));
 					this.IssueHasBeenDetected(issueInformation2);
 				}
 				GUIcommon.ShowInfo(ex2.Message);
